The spiral volley in Boss_Shot spells out the same five statements for each of its eight bullets: step an angle, set the rotation, work out two spawn coordinates, spawn the prefab. Only the angle, step, turn direction and prefab differ, so tuning the pattern means keeping eight near-identical copies in step, and one slip in an index is hard to spot. Please state the shared behaviour once, so each arm shows only what is particular to it. The pattern must play exactly as it does now: same angles, positions, rotations, prefabs and spawn order.

The spiral part of Boss_Shot fires eight bullets per volley, four on clockwise arms and four on counterclockwise arms. Every arm repeats one recipe: add a fixed step to its own angle, copy that angle into tama_rotation, compute Shot_Coordinate_x and Shot_Coordinate_y at 0.75 from the boss, and instantiate a prefab there. That makes forty statements, and the information that actually varies is small: which prefab, which angle, which step, and whether the rotation takes the negative or the positive angle.

The awkwardness is more than length. In each arm the angle name appears four times, once in the step, once in the rotation and once in each coordinate. The names are close to one another, such as tama_ANG_2, tama_ANG_2_2 and tama_ANG_1_2, so a copy that uses a neighbour's angle in one coordinate compiles happily and only shows up as a slightly wrong bullet. The distance 0.75 is written sixteen times as well, so widening the ring around the boss means sixteen matching changes.

I want one private method that fires a single arm, taking the prefab, the angle by reference, the step and a direction. Passing the angle by ref matters because the angle has to keep its new value until the next volley; a plain value parameter would leave every arm frozen at its first position. With the step inside the method, each arm becomes one call on one line, and the steps 10 to 17 read straight down the two groups.

The alternative the code suggests is to put the angles, steps and prefabs into arrays and loop over them. That would shrink the volley further, but it also means replacing the separate angle fields and whatever seeds them, and the prefabs would need gathering into an array too. Those prefab references are probably assigned in the Unity inspector, so I would rather leave them alone. Eight short calls with visible numbers are also easier to tune than parallel arrays whose indices have to line up.

The one real asymmetry between the two groups is the sign. Clockwise arms use the negated angle for the z rotation and counterclockwise arms use it as is, while both use the same subtracting sine and cosine formula for the spawn point. So the direction, -1 or 1, must multiply only the rotation. If it also went into the sine, the clockwise bullets would appear mirrored in x. I note this in the comment on the method, and the existing remark that the spawn offset keeps the clockwise formula stays true above the counterclockwise calls.

Take the first clockwise arm with the boss at the origin and tama_ANG at 0. Today the angle becomes 10, the rotation is -10 about z, and the bullet spawns at roughly (-0.130, -0.739). With the shared method, the call passes step 10 and direction -1: the angle becomes 10, the rotation is -1 times 10, and the coordinates come from the same expressions, so the result is again -10 degrees at roughly (-0.130, -0.739). The field then holds 10, ready for the next volley.

For a counterclockwise arm, suppose tama_ANG_1_2 holds 0 and the boss is again at the origin. The present statements raise it to 14, rotate by +14 and spawn Enemy_Shot at about (-0.181, -0.728). The new call with step 14 and direction 1 gives the same angle, the same rotation and the same point. Multiplying a float by 1 or -1 is exact, so there is no rounding drift between the two forms, and the integer steps convert to float just as they do in the compound additions.

Some side effects deserve care. I keep writing tama_rotation, Shot_Coordinate_x and Shot_Coordinate_y inside the method instead of switching to locals. The coordinate members are probably inherited and might be read elsewhere, and the comment on the scratch rotation says the spread relies on that field as well. After a volley all three therefore still hold the values of the last arm, the one driven by tama_ANG_4_2. The calls also stay in the present sequence, so the bullets are created in the same order, and the sound flag is still set once after all eight.

For the distance I add a private constant beside the angle fields. It would appear twice in the shared method anyway, and a name ties the two coordinates to one radius. It is not exposed for tuning in the inspector, since that would introduce a setting nobody needs for this cleanup. What still has to be checked is that neither new name hides a member of the base class; the compiler would warn about that.

A test should pin down one full volley: starting from known angles and a known boss position, the eight spawned bullets have the expected prefab, position and z rotation in the present order. A second volley is worth checking too, because that is what proves each angle advances through the reference and keeps its own step. The counterclockwise arms deserve an explicit check that their rotation is positive while their spawn point follows the common formula.

@@ -37,6 +37,7 @@
 	private float tama_ANG_2_2;
 	private float tama_ANG_3_2;
 	private float tama_ANG_4_2;
+	private const float tama_Distance = 0.75f;		// ボスから弾の生成位置までの距離
 	
 	/// <summary>
 	/// Scratch rotation. The spread on the 20th call uses it before the spiral first assigns it on
@@ -120,6 +121,19 @@
 	}
 
 	/// <summary>
+	/// Fires one spiral arm: advances its angle by step, then spawns the bullet tama_Distance away
+	/// from the boss. direction is -1 for clockwise and 1 for counterclockwise arms; it turns only
+	/// the rotation, never the spawn offset.
+	/// </summary>
+	void Shot_Spiral_Arm (GameObject shot, ref float angle, float step, float direction) {
+		angle += step;
+		tama_rotation.eulerAngles = new Vector3(0, 0, direction * angle);						// 角度を弾の向きにコピー
+		Shot_Coordinate_x = transform.position.x - tama_Distance * Mathf.Sin (angle * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成
+		Shot_Coordinate_y = transform.position.y - tama_Distance * Mathf.Cos (angle * (float)Mathf.PI / 180);
+		Instantiate(shot, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
+	}
+
+	/// <summary>
 	/// Advances both patterns by one tick per call: the reloading spiral on Shot_Start_Time and the
 	/// single spread on Shot_Start_Time_02.
 	/// </summary>
@@ -132,50 +146,18 @@
 			// Clockwise arms step 10 to 13 degrees per volley. On the first volley, arm one is at
 			// 10°, so the bullet spawns about 0.13 left of and 0.74 below the boss (0.75 × sin and
 			// cos of 10°), rotated -10° about z.
-			tama_ANG += 10;
-			tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_2 += 11;
-			tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG_2);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_2 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_2 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_2, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_3 += 12;
-			tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG_3);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_3 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_3 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_3, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_4 += 13;
-			tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG_4);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_4 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_4 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_4, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
+			Shot_Spiral_Arm(Enemy_Shot, ref tama_ANG, 10, -1);
+			Shot_Spiral_Arm(Enemy_Shot_2, ref tama_ANG_2, 11, -1);
+			Shot_Spiral_Arm(Enemy_Shot_3, ref tama_ANG_3, 12, -1);
+			Shot_Spiral_Arm(Enemy_Shot_4, ref tama_ANG_4, 13, -1);
 
 			// 反時計回り
-			tama_ANG_1_2 += 14;
 			// Counterclockwise arms step 14 to 17 degrees and use the positive angle for rotation,
 			// while the spawn offset keeps the clockwise formula.
-			tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG_1_2);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_1_2 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_1_2 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_2_2 += 15;
-			tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG_2_2);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_2_2 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_2_2 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_2, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_3_2 += 16;
-			tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG_3_2);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_3_2 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_3_2 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_3, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
-			tama_ANG_4_2 += 17;
-			tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG_4_2);						// 角度を弾の向きにコピー 
-			Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_4_2 * (float)Mathf.PI / 180);	// 向きから前方距離当分ずらして生成 
-			Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_4_2 * (float)Mathf.PI / 180);
-			Instantiate(Enemy_Shot_4, new Vector3( Shot_Coordinate_x, Shot_Coordinate_y, 0 ), tama_rotation );         // プレハブから弾を作成
+			Shot_Spiral_Arm(Enemy_Shot, ref tama_ANG_1_2, 14, 1);
+			Shot_Spiral_Arm(Enemy_Shot_2, ref tama_ANG_2_2, 15, 1);
+			Shot_Spiral_Arm(Enemy_Shot_3, ref tama_ANG_3_2, 16, 1);
+			Shot_Spiral_Arm(Enemy_Shot_4, ref tama_ANG_4_2, 17, 1);
 			// One sound flag covers all eight spiral bullets.
 			GLSoundCS.Sound_ShotNomal = true;
 		}
